The remaining-uses list of point cards comes with a grand total, but the Excel file exported from it stops after the last card. Anyone who passes the file on has to add up the amounts by hand and compare them with the page. The exported file should end with a clearly labelled row giving the total remaining amount. An export without cards should stay as it is.

The header comment describes a list of remaining uses and amounts with a grand total, and an export of that same list. The export handler, though, adds one row to dtbExport per card and then puts the table straight into listDtb for ExcelHelper. Nothing between those steps produces a sum, so the figure that closes the list is missing from the file. The amounts themselves are already in the query result, so this needs no new query, only one more row before the table is handed over.

I could take the number from TotalAmount, which Act recomputes on each "PageTo" or "CompletePageTo" call. I prefer not to. The export runs its own query, and cards may have been used since the page was last loaded, so a remembered total could disagree with the rows above it. Summing the rows of the export's own result keeps the file consistent with itself. The sum has to come from dt rather than dtbExport, because the export columns are probably plain text and SUM cannot add text. Compute with SUM over PointCard_RemainingAmount does the job. A small private method keeps the handler readable: it gets both tables and adds the row.

The label 合计 goes into PointCard_ID, the sum into PointCard_RemainingAmount, and every other cell gets an empty string so that the row reads as a total and not as a card. I leave PointCard_RemainingCount blank on purpose: uses of different cards are not worth the same, and the existing total is about amounts. With two cards holding 30 and 12.5, the file today has two data rows and ends there. With the new row it has three, the last one reading 合计 with 42.5 in the amount column. A single card of 30 gives that card followed by a total of 30.

If the query returns no cards, the method returns before adding anything, so the table handed to ExcelHelper is as empty as it is today. If there are cards but every amount is null, Compute returns DBNull; its ToString gives an empty string, so the total row appears with a blank amount instead of the export failing. People who sum the amount column themselves in Excel will notice the change, since selecting the whole column now includes the total. That is the price of having it in the file, and the label makes it recognisable. Two pages in another module have an export handler of the same name, but they carry their own code and are not affected.

A test should pin down that the last row holds the label and the sum of the exported amounts, that the card rows before it keep their order and values, and that an empty result yields no total row. It should also cover all-null amounts. The header comment should mention the closing row too, since it says what the export contains.

@@ -1,9 +1,9 @@
 /*
  * Lists remaining uses and amounts per point card for the current shop with a grand total, and
- * exports the same list to Excel. Page_Load sets the shop condition and sort order once on the
- * first GET. Each "PageTo" or "CompletePageTo" call to Act reruns the whole statistics query,
- * recomputes TotalAmount and returns the rendered repeater. The export runs the same query with
- * the same condition and order.
+ * exports the same list to Excel with a total as its last row. Page_Load sets the shop condition
+ * and sort order once on the first GET. Each "PageTo" or "CompletePageTo" call to Act reruns the
+ * whole statistics query, recomputes TotalAmount and returns the rendered repeater. The export
+ * runs the same query with the same condition and order and adds up its own rows.
  */
 using System;
 using System.Data;
@@ -116,6 +116,26 @@
             }
         }
 
+        /// <summary>
+        /// Adds a last row labelled 合计 with the sum of PointCard_RemainingAmount over the queried
+        /// rows. The other cells stay empty, and an empty list gets no total row.
+        /// </summary>
+        private void AddExportTotalRow(DataTable dtbExport, DataTable dtbData)
+        {
+            if (dtbData.Rows.Count == 0) return;
+            DataRow drTotal = dtbExport.NewRow();
+            foreach (DataColumn dc in dtbExport.Columns)
+            {
+                drTotal[dc.ColumnName] = "";
+            }
+            drTotal["PointCard_ID"] = "合计";
+            // Sum the query rows, because the export columns hold text, which SUM cannot add.
+            // When every amount is null the sum is DBNull and the cell stays empty.
+            object total = dtbData.Compute("SUM(PointCard_RemainingAmount)", "");
+            drTotal["PointCard_RemainingAmount"] = total.ToString();
+            dtbExport.Rows.Add(drTotal);
+        }
+
         protected void lbnExportToExcel_Click(object sender, EventArgs e)
         {
 
@@ -150,6 +170,7 @@
                 }
                 dtbExport.Rows.Add(drNew);
             }
+            this.AddExportTotalRow(dtbExport, dt);
             List<DataTable> listDtb = new List<DataTable>();
             listDtb.Add(dtbExport);
             ExcelHelper.ExportToExcel_AspNet(dtbExport.TableName, listDtb, "");
